The transfer plan output gives no overview. Each item line lists at most 64 archive entries and nothing says whether that list was cut short. The closing `transfer-plan` line only carries byte totals and write flags. So anyone reading the stream has to count item lines to learn how many files are in the plan and how many are risky or not writable. The plan output should say, per item, whether and by how much the entry list was truncated. It should add item, risky, non-writable and truncated counts to the summary, and issue one warning naming the risky slots. Both the locked preview and the lab flash print this output.

Both command paths print the transfer plan through BuildTransferPlanForPreview. It orders the plan's items by StageOrder and writes one `transfer-plan-item` object per item. Then it writes a single `transfer-plan` object and, when writing is blocked, the FINISH and FAIL stages plus an info log. Each item object carries `entryCount = item.ArchiveEntries.Count` and `entries = item.ArchiveEntries.Take(64).ToArray()`. The cap of 64 appears only as a literal and in a comment.

The first gap is silent truncation. A reader must compare `entryCount` with the length of `entries` to notice that entries are missing. That comparison is easy to forget, especially for a UI that just renders the list. An item with 100 archive entries prints `entryCount` 100 and 64 entries today, with nothing that flags the missing 36. An item with exactly 64 entries looks the same in shape but is complete.

The second gap is the summary line. `transfer-plan` reports `valid`, `estimatedBytes`, `writable`, `writeEnabled` and `realWriteBlocked`, but no counts. A reader who wants to know whether the plan touches anything risky has to scan every item line for `risky = true`. The same holds for non-writable items. The item objects already expose `IsRisky` and `IsWritableInCurrentBuild`, which are probably booleans since they are printed directly. So the data is at hand and only needs to be aggregated once.

My approach keeps every existing field and its value and adds fields next to them. The 64 becomes a named constant, MaxListedArchiveEntries, so the cap and the truncation check cannot drift apart. Per item, I take the listed entries once into an array. I compute the omitted count as `ArchiveEntries.Count` minus the listed length and print three new fields: `entriesListed`, `entriesOmitted` and `entriesTruncated`, the last being omitted greater than zero. For the 100-entry example, the new line shows `entriesListed` 64, `entriesOmitted` 36 and `entriesTruncated` true. For 64 entries it shows 64, 0 and false, and for 10 entries it shows 10, 0 and false.

For the summary I materialise the ordered items into an array instead of enumerating `plan.Items.OrderBy(...)` directly. The loop and the counts then work on the same sequence in the same order. A lazily ordered sequence would be re-sorted on every pass. I collect the risky slots up front as strings. Interpolating `item.Slot` works whatever type Slot is and copes with a null slot by printing an empty string. The `transfer-plan` object then gains `itemCount`, `riskyItemCount`, `nonWritableItemCount` and `truncatedItemCount`. The truncated count is incremented inside the item loop, where the omitted count is already known, so it is not computed twice.

I considered a small summary record type built by a helper. However, the field types of the plan item are defined elsewhere and I do not want to guess them, such as whether FileSize is a long. Keeping the counts as locals avoids naming that type entirely. For the same reason the helper I do add works only on the already-formatted slot strings and an item count.

The risky-slot warning is a deliberate extra line. The counts tell a reader that something is risky, but a human watching the log wants the names. BuildRiskySlotMessage returns null when the list is empty, and the caller writes a warning log only when it gets a message. So a plan with no risky items produces exactly the lines it produces today, apart from the new fields. For a plan of three items where one is risky, the summary reports `itemCount` 3 and `riskyItemCount` 1. The warning reads "Transfer plan contains 1 risky item(s) out of 3: " followed by that slot's name and a period. The slots appear in stage order because they come from the ordered array.

The warning goes right after the `transfer-plan` object and before the write-lock FINISH/FAIL block. Every existing line keeps its relative order. The new line sits where the summary belongs, before the stream says the plan ended without a transfer. I use the "warning" level because ExecuteFlashLockedPreview already uses that level for things a reader should look at, and info for routine output.

Edge cases: an empty plan gives `itemCount` 0, all other counts 0 and no warning. If `ArchiveEntries` has fewer entries than the cap, Take returns them all and the omitted count is zero, never negative. All new code runs inside the existing try block. Any exception while summarising still ends in the ARCHIVE_READ_FAILED result and a null return, so both callers keep returning 20 and 2 respectively on that path. The return values and result codes of both public methods do not change. ExecuteLabFlash still builds the plan before checking the lock, so a lab run prints the same richer plan output before its handshake.

Two comments become inaccurate and need mending. The header comment says the plan builder "prints the plan". It should mention the summary counts. The comment above the loop names 64 and only `entryCount`, and should refer to the constant and the new truncation fields. I also put a short comment on the constant so the cap's meaning is stated where it is defined.

Compatibility: the JSON lines are additive. Consumers that read existing fields by name see the same values under the same names. The only new line type is an ordinary log line of the kind the stream already carries. Nothing that the two call sites pass or receive changes. The method signatures stay as they are and all new members are private.

A test should pin down the following cases. An item with more than MaxListedArchiveEntries entries reports the cap as `entriesListed`, the difference as `entriesOmitted` and `entriesTruncated` true, and an item at exactly the cap reports false. The summary counts match the item lines for a mixed plan with risky, non-writable and truncated items. The warning appears exactly once, in stage order, only when at least one item is risky. Finally, in a locked build the FINISH and FAIL stages still follow the summary as before.

@@ -3,13 +3,16 @@
  * logs the write-lock state and validation messages, prints the transfer plan when validation
  * passes, and then reports the lock result. ExecuteLabFlash builds the plan, checks the write
  * lock, runs the read-only handshake and hands a write request to the write core. Both use
- * BuildTransferPlanForPreview, which prints the plan, or writes its own failure result and returns
- * null.
+ * BuildTransferPlanForPreview, which prints the plan followed by a summary with item, risk and
+ * truncation counts, or writes its own failure result and returns null.
  */
 namespace SelriZa.SamsungFlashEngine;
 
 internal sealed class SamsungOdinProtocolWriter
 {
+    // Archive entries listed per transfer-plan item; entryCount always carries the full count.
+    private const int MaxListedArchiveEntries = 64;
+
     public int ExecuteFlashLockedPreview(EngineCommandLineOptions options)
     {
         EngineJsonLineWriter.WriteStage("write-lock", "engine write lock active");
@@ -126,16 +129,41 @@
         };
     }
 
+    /// <summary>
+    /// Names the risky slots of a plan in stage order, or returns null when no item is risky so
+    /// that plans without risky items add no log line.
+    /// </summary>
+    private static string? BuildRiskySlotMessage(IReadOnlyList<string> riskySlots, int itemCount)
+    {
+        if (riskySlots.Count == 0)
+        {
+            return null;
+        }
+
+        return $"Transfer plan contains {riskySlots.Count} risky item(s) out of {itemCount}: {string.Join(", ", riskySlots)}.";
+    }
+
     private static SamsungOdinTransferPlan? BuildTransferPlanForPreview(EngineCommandLineOptions options)
     {
         try
         {
             var plan = new SamsungOdinTransferPlanBuilder().Build(options);
             var writeAllowed = EngineWriteLock.RealWriteAllowed(options);
-            // Items are printed in StageOrder. Only the first 64 archive entries of each item are
-            // listed, while entryCount gives the full count.
-            foreach (var item in plan.Items.OrderBy(item => item.StageOrder))
-            {
+            var orderedItems = plan.Items.OrderBy(item => item.StageOrder).ToArray();
+            var riskySlots = orderedItems.Where(item => item.IsRisky).Select(item => $"{item.Slot}").ToArray();
+            var truncatedItemCount = 0;
+            // Items are printed in StageOrder. Only the first MaxListedArchiveEntries archive entries
+            // of each item are listed; entriesListed, entriesOmitted and entriesTruncated say how
+            // complete that list is, while entryCount gives the full count.
+            foreach (var item in orderedItems)
+            {
+                var listedEntries = item.ArchiveEntries.Take(MaxListedArchiveEntries).ToArray();
+                var omittedEntries = item.ArchiveEntries.Count - listedEntries.Length;
+                if (omittedEntries > 0)
+                {
+                    truncatedItemCount++;
+                }
+
                 EngineJsonLineWriter.WriteObject(new
                 {
                     type = "transfer-plan-item",
@@ -143,7 +171,10 @@
                     file = item.FilePath,
                     size = item.FileSize,
                     entryCount = item.ArchiveEntries.Count,
-                    entries = item.ArchiveEntries.Take(64).ToArray(),
+                    entries = listedEntries,
+                    entriesListed = listedEntries.Length,
+                    entriesOmitted = omittedEntries,
+                    entriesTruncated = omittedEntries > 0,
                     estimatedBytes = item.EstimatedTransferBytes,
                     order = item.StageOrder,
                     risky = item.IsRisky,
@@ -158,8 +189,19 @@
                 estimatedBytes = plan.EstimatedTransferBytes,
                 writable = plan.IsWritableInCurrentBuild,
                 writeEnabled = EngineWriteLock.EnableSamsungRealWrite,
-                realWriteBlocked = !writeAllowed
+                realWriteBlocked = !writeAllowed,
+                itemCount = orderedItems.Length,
+                riskyItemCount = riskySlots.Length,
+                nonWritableItemCount = orderedItems.Count(item => !item.IsWritableInCurrentBuild),
+                truncatedItemCount = truncatedItemCount
             });
+            // Risky slots are named once in a warning so readers of the stream need not collect
+            // them from the item lines; a plan without risky items adds no log line.
+            var riskySlotMessage = BuildRiskySlotMessage(riskySlots, orderedItems.Length);
+            if (riskySlotMessage is not null)
+            {
+                EngineJsonLineWriter.WriteLog("warning", riskySlotMessage);
+            }
             // When writing is blocked, FINISH and FAIL stage events and an info log tell readers
             // of the stream that the plan ended without any transfer.
             if (!writeAllowed)
